The command that deactivates a dial-only RTU carries its target as a group byte and an address byte, but callers can only deal in the combined RTU number. Code that already holds the group and address has to convert them to a number first, just so the command can split them again, and code that receives the command cannot read either part by itself. Let callers create the command directly from a group and an address, and read each of the two back from it. Commands created from an RTU number must keep producing the same message bytes, and the RTU number must read as it does today.

The message this command sends holds three bytes: the command type RtuDeactivateDialupOnly, then the group, then the address. The constructor that takes rtuNumber computes the last two with RtuGroupConverter.ConvertRtuNumberToGroup and ConvertRtuNumberToAddress, narrows each to a byte and hands the array to the base class. On the way back, the number getter reads bytes 1 and 2 and joins them with ConvertRtuAddress. So the group and address are what really travels, yet both of these paths speak only in the combined number.

That is awkward in both directions. A caller that holds a group and an address must join them into a number, and the constructor immediately takes that number apart again. A caller that wants only the group of a received command gets the number and has to run it back through the converter, although the value sits unchanged in the message. The knowledge that the group is byte 1 and the address is byte 2 is held in a comment and two literals inside one getter, where nobody else can use it.

I want a constructor that takes the two parts, and a read-only property for each. Byte is the right parameter type: each part occupies exactly one byte in the message, so an impossible value such as 300 is refused by the compiler instead of being cut down silently. Taking int for both would look closer to the existing constructor, but it would force me either to narrow without warning or to invent a range check and an exception. The properties return byte as well, so what is read from one command can be passed straight into the creation of another. GetMessageByte probably returns byte, going by its name and its use here; that is worth confirming when this is compiled.

The existing number constructor should then delegate to the new one, keeping its two conversions and casts exactly as they stand. That leaves a single place that lays out the three bytes, so the two ways of creating the command cannot drift apart. The alternative is to have the new constructor join the pair into a number and call the old one, but that sends the values through two conversions for nothing, and the result would equal the input only if the converter is a perfect inverse for every pair of bytes. Writing the given bytes directly does not depend on that.

Take group 3 and address 7. Today a caller has to call ConvertRtuAddress on 3 and 7, pass the result to the constructor, and trust the split to give 3 and 7 again. With the new constructor the message is the command byte followed by 3 and 7, with no conversion at all. Reading it back, today's only answer from the getter is ConvertRtuAddress(3, 7); afterwards that same answer is still there, and RtuGroup gives 3 and RtuAddress gives 7.

For existing callers nothing moves. MessageOffsetter builds a new command from an offset number and reads RtuNumber from the old one, and BaseStationCommandTranslator casts a message to this type; all of that keeps compiling and the bytes are the same. A number whose group does not fit in a byte is still narrowed by the same cast as now: if the converter returned 300, the byte would be 44 in the default unchecked context, before and after. I do not want to tighten that here, since it would change what today's callers get. The new overload takes two arguments, so it cannot compete with a call that passes a single number.

The number getter can now be built on the two properties, which puts each byte position in exactly one place. Its comment about the layout then belongs with those properties, one statement for each position. The comment in FieldTags also needs correcting, because it credits the int constructor with writing the three bytes, and that work moves to the group and address constructor. The tags themselves stay, as the message layout does not change.

One thing still has to be checked outside this class: if some code walks the public properties of commands by reflection, for display or validation, it would pick up two more values. I think that is probably harmless, since they only repeat what the message already holds, but it deserves a search before merging.

Tests should pin down three things. A command made from group 3 and address 7 reports those two values and the number ConvertRtuAddress gives for them. A command made from a number reports the group and address that the converter gives for that number, and reads back the same number as before. Finally, the two constructors yield identical message bytes when the pair comes from converting the number, with the extremes 0 and 255 tried through the pair constructor to show that both parts are stored untouched.

@@ -39,12 +39,25 @@
         /// </summary>
         /// <param name="rtuNumber">The rtu number.</param>
         public CpuDeactivateDialOnlyRtuCommand(int rtuNumber)
+            : this(
+                (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
+                (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CpuDeactivateDialOnlyRtuCommand class.
+        /// The group and address are written to the message as given.
+        /// </summary>
+        /// <param name="rtuGroup">The rtu group.</param>
+        /// <param name="rtuAddress">The rtu address within the group.</param>
+        public CpuDeactivateDialOnlyRtuCommand(byte rtuGroup, byte rtuAddress)
             : base(
                 new[]
                     {
                         (byte)CpuNetworkCommandType.RtuDeactivateDialupOnly,
-                        (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                        (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
+                        rtuGroup,
+                        rtuAddress
                     })
         {
         }
@@ -66,9 +79,31 @@
         {
             get
             {
-                // The constructor writes exactly three bytes, with the group at byte 1 and the
-                // address at byte 2 after the command byte.
-                return RtuGroupConverter.ConvertRtuAddress(this.GetMessageByte(1), this.GetMessageByte(2));
+                return RtuGroupConverter.ConvertRtuAddress(this.RtuGroup, this.RtuAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rtu group.
+        /// </summary>
+        public byte RtuGroup
+        {
+            get
+            {
+                // The group is at byte 1, directly after the command byte.
+                return this.GetMessageByte(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rtu address within the group.
+        /// </summary>
+        public byte RtuAddress
+        {
+            get
+            {
+                // The address is at byte 2, directly after the group.
+                return this.GetMessageByte(2);
             }
         }
 
@@ -79,7 +114,7 @@
         {
             get
             {
-                // The tags match the three bytes the int constructor writes.
+                // The tags match the three bytes the group and address constructor writes.
                 return new ReadOnlyCollection<string>(tags);
             }
         }
